Looking up a document file by outer id without a ship accepts any file row, even one that belongs to no document, although the export to the company and the lookup with a ship both insist on a document link. A file loaded with its references also lacks the document links that the exported one carries. Make loading agree with the export: an outer id search should find only files attached to a document, of the given ship if there is one, and loading with references should bring the same related data as the export. Export results must stay as they are.

This loader answers the question of what a document file is in more than one place, and the answers differ. The export to the company keeps only files for which dms_Document_Files has at least one row. The lookup by outer id with a ship id asks for a link whose document has that IdShip, which also implies a link. The lookup without a ship id adds no condition at all, and its comment says plainly that any file may match.

That last case is the real defect. The export condition only makes sense if dms_FileInfos can hold rows with no document link, so such rows have to be expected. When the outer id search runs without a ship, one of them can match and is then wrapped in a DMS_DocumentFileInfo, although it is nobody's document file. An outer id is probably also not unique across everything in the table, so the wrong row could be picked up in place of the right one.

Take a file with outer id 40 and no rows in dms_Document_Files. With a null shipId the present condition list is empty, so the file passes. Under the new lines the list holds one condition, Any() over the links, which is false for this file, so it is not found. A second file, linked to a document whose IdShip is 5, passes with a null shipId both today and afterwards. With shipId 5 it passes in both cases, and with shipId 6 it fails in both cases.

The second mismatch is in the references. The export query includes the change info, the file data and the path through the link rows to the document. Loading with loadWithReferences set includes only the first two. A caller who asks for references therefore gets an entity whose document links are not fetched with it, and anything that reads them later depends on lazy loading being on or on a further query. I can't tell from these lines which of the two applies, so fetching them up front is the safer choice.

I could patch each spot separately, with another Any() in the outer id method and a third Include in the loading query. That would cure today's symptoms but leave the same rules written out twice, which is how they came to diverge. I prefer one private helper that adds the references to an ObjectQuery and another that builds the link condition for an optional ship. The export and loading paths then both call them, and a later change to either rule reaches both sides.

Another option is to filter the base loading query itself with a Where on the links. I decide against it because that query, as its name says, serves loading by id as well as by outer id. A caller holding a plain id already knows which row it wants, and hiding the row because it has no link yet could break code that saves the file first and attaches it afterwards. Keeping the rule in the outer id conditions limits the change to the search that is loose today.

The condition helper copies shipId.Value into a local int before the lambda captures it, so the query sees a plain integer parameter, and the comparison with IdShip means the same as before. For the export I pass null, which yields the very same Any() over the link rows, still added after the base conditions. The export query keeps its three Include calls in the same order. It now starts from the ObjectQuery cast that the loading query already uses, so I rely on nothing new about the context.

There is a cost to accept. Including a collection can repeat the file's columns for every link row, file data included, so loading a file attached to several documents with references transfers more than it does now. The export already pays this, and a load by id or outer id should concern only a file or so at a time. Without loadWithReferences the query is unchanged. What still has to be checked is whether any import step searches by outer id without a ship before the link row is saved, since that search would now come back empty; the search with a ship already behaves that way.

LoadersFactory creates this loader with no arguments and hands it out as ILoader<ChEntity>, so the overrides keep their signatures and the helpers stay private. Tests should pin down that an unlinked file is not found by outer id with a null ship, that a linked one is, and that ships 5 and 6 still separate as in the example. One more should load with references and confirm that the links and their documents are there, and another that the export still skips unlinked files. The header comment and the remarks on the outer id search need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Supplies an entity loader for document files that exports only toward the company: the export
  * query includes change info, file data and each file's document links, and the conditions keep
- * only files attached to at least one document. Loading by id or outer id optionally includes
- * change info and file data, and a ship id narrows the search to that ship's documents. The
+ * only files attached to at least one document. Loading by id or outer id optionally includes the
+ * same references as the export. The search by outer id covers only files attached to a document,
+ * and a ship id narrows it to that ship's documents. The
  * factory methods wrap each dms_FileInfo row in a DMS_DocumentFileInfo, passing the context when
  * loading by id.
  */
@@ -30,13 +31,7 @@
 
         protected override IQueryable<dms_FileInfo> GetForExportToCompany(MainContext context)
         {
-            // Joining the two names with a dot forms a two-step Include path: the file's link rows
-            // and, through each of them, its document.
-            const string connector = ".";
-            return context.dms_FileInfos
-                .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
-                .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData)
-                .Include(DMS_DocumentFileInfo.RefEntitySetName + connector + DMS_Document.EntityName);
+            return IncludeFileReferences(context.dms_FileInfos as ObjectQuery<dms_FileInfo>);
         }
 
         protected override List<Expression<Func<dms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
@@ -44,7 +39,7 @@
             List<Expression<Func<dms_FileInfo, bool>>> conds = base.GetConditionsForExportToCompany(args);
             // Added after the base conditions, so a file with no row in dms_Document_Files is not
             // exported even when it changed.
-            conds.Add(item => item.dms_Document_Files.Any());
+            conds.Add(GetAttachedToDocumentCondition(null));
             return conds;
         }
 
@@ -52,22 +47,18 @@
         {
             var query = context.dms_FileInfos as ObjectQuery<dms_FileInfo>;
             if (loadWithReferences)
-                query = query
-                    .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
-                    .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData);
+                query = IncludeFileReferences(query);
             return query;
         }
 
         /// <summary>
-        /// A file is found by its outer id only among the files of the documents of that ship.
+        /// A file is found by its outer id only among the files attached to documents: those of
+        /// that ship, or of any document when no ship is given.
         /// </summary>
         protected override List<Expression<Func<dms_FileInfo, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             var conds = new List<Expression<Func<dms_FileInfo, bool>>>();
-            // With a null ship id no condition is added and any file may match; with shipId 5 a
-            // file passes when one of its links points to a document whose IdShip is 5.
-            if (shipId != null)
-                conds.Add(item => item.dms_Document_Files.Any(f => f.dms_Document.IdShip == shipId.Value));
+            conds.Add(GetAttachedToDocumentCondition(shipId));
             return conds;
         }
 
@@ -80,5 +71,34 @@
         {
             return new DMS_DocumentFileInfo(c_entity, context);
         }
+
+        /// <summary>
+        /// Adds the related data of a document file, the same for the export and for loading:
+        /// change info, file data and the links to the documents.
+        /// </summary>
+        private static ObjectQuery<dms_FileInfo> IncludeFileReferences(ObjectQuery<dms_FileInfo> query)
+        {
+            // Joining the two names with a dot forms a two-step Include path: the file's link rows
+            // and, through each of them, its document.
+            const string connector = ".";
+            return query
+                .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
+                .Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData)
+                .Include(DMS_DocumentFileInfo.RefEntitySetName + connector + DMS_Document.EntityName);
+        }
+
+        /// <summary>
+        /// The condition that makes a file a document file, optionally for one ship only.
+        /// </summary>
+        private static Expression<Func<dms_FileInfo, bool>> GetAttachedToDocumentCondition(int? shipId)
+        {
+            // With a null ship id one link to any document is enough; with shipId 5 a file passes
+            // when one of its links points to a document whose IdShip is 5.
+            if (shipId == null)
+                return item => item.dms_Document_Files.Any();
+
+            int idShip = shipId.Value;
+            return item => item.dms_Document_Files.Any(f => f.dms_Document.IdShip == idShip);
+        }
     }
 }
